The final story level raises the older boss by moving the shared old-boss prefab itself. That prefab is not the story's own. Other modes spawn it too, and the change stays until the next engine reset. So once the final level has been built, every other scene that uses that boss gets it at the story's raised spot instead of its own place.

The story should raise only a copy of its own, as it already does when it presets enemy levels. The shared prefab must stay exactly as the other modes expect it.

When a level's waves are built, the boss wave is made from `boss.GetComponent<Boss>()`. That is the component on the prefab GameParts hands out, not a copy. For the older bosses the code then sets `fight.enemies[0].transform.localPosition` to (0, 1.5, 0), because they hang below the spot and do not descend. The story chain only uses an older boss in the final level, `GameParts.OldBosses[1]`, which Build picks for storyLevel 7.

The waves almost certainly keep the enemies they are given as references and do not copy them. The file itself relies on this. Foe goes out of its way to instantiate each enemy under a prefab of its own, precisely so that it can preset level flags without touching the shared prefab that DDA changes. If the wave copied its enemies, none of that would be needed. So `fight.enemies[0]` is the shared old boss. The raise moves that prefab for everyone, and because prefabs outlive scenes, the shift lasts until the engine resets.

Take building StoryFinal. Today, afterwards, the shared `OldBosses[1]` sits at local (0, 1.5, 0), whatever its own place was before. Any later non-story scene that spawns that boss inherits the raise, which was meant only for the story wave, and that scene's layout expects the boss where its prefab put it. The change also depends on order. A player who never reaches the final level sees the old boss placed one way, and one who has reached it sees it placed another way.

The fix follows the pattern Foe already uses. For an older boss I make a copy under a prefab of its own, raise the copy, and give the copy to the boss wave. The shared prefab is then never written to.

The instantiate call under a fresh prefab is exactly what Foe does. So I move it into a small generic helper that takes the shared component and the name of the variant prefab, and have both Foe and the boss path call it. I keep the helper's constraint at `Component` and do not narrow it to Enemy. Instantiate only needs an Object, and the boss is passed around as a Boss today, so its inheritance does not matter here.

Foe keeps its name, signature and result. It still builds `family + "Level" + level` and sets the three level flags on the copy. Only the copying line now goes through the helper.

Another approach would be to restore the shared prefab's position once the story scene ends. That needs a hook for leaving the scene. It also still leaves the prefab wrong if another scene is built while the story waves are cached, and the `levels` cache keeps those waves across scenes until a reset. A copy avoids every ordering question. A second alternative is to copy every boss, including the new ones. The new bosses are never modified here, so copying them would change what those waves hold for no reason. I copy only where the story changes something.

The copy is made with its world position at the origin, as a child of the variant prefab's root, so its local position starts at zero. Setting it to (0, 1.5, 0) gives the same local offset the shared prefab received before, as a root object. Whatever LevelManager reads from the enemy transform at spawn should therefore match today's story behaviour. I name the variant prefab after the boss prefab with "Story" appended. It is built once per engine reset, because Build only calls Waves when the cached waves are gone, so duplicates do not pile up.

Two edge cases need a note. First, the copy carries whatever level flags the shared old boss has at build time. It does not follow later DDA changes to the shared one. That matches what the doc of Foe says story mode wants: fixed values of its own rather than the prefab that DDA keeps changing. Second, the tutorial and levels one to six use `GameParts.Bosses`, so `OldBosses.Contains` stays false for them. Their boss waves still hold the shared component, exactly as now. The Waves doc comment gets a short mention that the older boss comes as a raised copy, and the comment above the raise changes to say why a copy is used.

A test should build StoryFinal, keep the shared `OldBosses[1]` local position from before, and check three things: the shared position is unchanged afterwards; the boss wave's first enemy is a different object; and that enemy sits at (0, 1.5, 0) under its own prefab. Building StoryZorg should still leave `Bosses[0]` itself in the boss wave.

@@ -107,7 +107,7 @@
     /// </summary>
     static Enemy Foe(string family, int level)
     {
-        Enemy e = Object.Instantiate(GameParts.Enemy(family), Vector3.zero, Quaternion.identity, GameObject.CreatePrefab(family + "Level" + level).transform);
+        Enemy e = Variant(GameParts.Enemy(family), family + "Level" + level);
         e.level1 = level >= 1;
         e.level2 = level >= 2;
         e.level3 = level >= 3;
@@ -115,10 +115,19 @@
     }
 
     /// <summary>
+    /// A copy of a shared prefab's enemy, kept under a prefab of its own named variant, so that
+    /// story mode can preset or move it while the prefab the other modes spawn is left as it is.
+    /// </summary>
+    static T Variant<T>(T shared, string variant) where T : Component
+    {
+        return Object.Instantiate(shared, Vector3.zero, Quaternion.identity, GameObject.CreatePrefab(variant).transform);
+    }
+
+    /// <summary>
     /// A level's waves: the pilot talks while the guns and the overcharge are held, the first
     /// enemies free them; then two items to choose from, the ship broken until it is repaired, a
-    /// full overcharge and the boss, and the end. Each line of lines
-    /// comes before its step.
+    /// full overcharge and the boss (an older boss as a raised copy of its own), and the end. Each
+    /// line of lines comes before its step.
     /// </summary>
     static EnemyWave[] Waves(string name, int storyLevel, Enemy[] foes, string[] lines, GameObject boss)
     {
@@ -138,13 +147,16 @@
         EnemyWave wreck = GameParts.Wave(name + "Destroy", never);
         wreck.destroyWave = true;
 
-        EnemyWave fight = GameParts.Wave(name + "Boss", never, boss.GetComponent<Boss>());
-        fight.bossWave = true;
-        // The older bosses hang 5.5 below the spot and do not descend: theirs is raised.
+        Boss bossEnemy = boss.GetComponent<Boss>();
+        // The older bosses hang 5.5 below the spot and do not descend: the story raises a copy of
+        // theirs, since the shared prefab, which other modes spawn, must keep its own place.
         if (GameParts.OldBosses.Contains(boss))
         {
-            fight.enemies[0].transform.localPosition = new Vector3(0, 1.5f, 0);
+            bossEnemy = Variant(bossEnemy, boss.name + "Story");
+            bossEnemy.transform.localPosition = new Vector3(0, 1.5f, 0);
         }
+        EnemyWave fight = GameParts.Wave(name + "Boss", never, bossEnemy);
+        fight.bossWave = true;
         EnemyWave charge = Text(name + "Warning", lines[3]);
         charge.chargeMax = true;
 
